An item in the editable list can only be worked with the mouse. The keyboard offers one thing, Return to finish an edit, and even that does not put the focus back on the item. There is no way to select an item, open its editor or back out of a mistaken edit.

Space should select as a click does, honouring Shift and Control. F2 should edit the focused item. Return should commit and Escape should put back the value from before the edit, both leaving focus on the item and announcing the edit's end. Clicking an item must always focus it, so that keys reach the right one.

The key handler knows one key. It asks whether the key is Return and, if so, sets e.Handled to whatever CommitEdit answers. Every other key goes straight to the base class. Selection lives entirely in the mouse handler, and so does opening the editor on a second fast click. Someone who reaches an item with Tab can look at it and do nothing else with it.

Escape is the hard part, because an edit is not held back until it is committed. CellValue takes the item's CommitValue as its commit action, so what the user types can reach the list while the editor is still open. Closing the editor would therefore not be a cancel. Undoing needs the earlier value, and nothing remembers it today. The item has to note that value when the edit starts and write it back on request.

A plain example shows the gap. The entry is "Milk", the user opens it and types "Milkshake", then presses Escape. Under the present handler Escape matches nothing, the editor stays open, and the list may already hold "Milkshake". Under the new handler the remembered "Milk" is written back, the text block shows "Milk" again, and the key is marked as handled.

What to remember is a real choice. DisplayEditor already calls GetListValue for the cell, but that value goes through the list's Converter. If an entry is 3.14159 and a converter shows it as "3.14", putting the shown value back would store 3.14, so a cancelled edit would still change the data. I read and write the stored value with a null converter instead. The source should accept that, since a list without a converter probably passes null already, though it is worth checking with the dynamic source.

Timing matters in DisplayEditor. It can be called on an item that is already editing, and then it only replaces the cell. If the starting value were taken again at that point, Escape would return to a half-finished edit. So the value is read only when the item is not yet editing, and before the editor receives its new data context. It is stored after SetEditor returns, because SetEditor calls DisplayValue on the item that was editing, and DisplayValue is where I drop the remembered value.

Dropping it in DisplayValue keeps the bookkeeping in one spot. Every route back to the text block goes through that method, whether the edit is committed, cancelled or taken over by another item. A stale value can then never be written over a later one. CancelEdit copies the value into a local first, since it calls DisplayValue itself.

There is one trap in cancelling. If the editor's binding pushes its text only when focus leaves, that push arrives after the restore and writes "Milkshake" again through the old CellValue. So the editor's DataContext is set to null before anything is restored. Handing it a fresh CellValue would also work for a text box, but other kinds of editor may write to a new source as soon as they are bound to it. With null there is nothing to write to, and DisplayEditor supplies a new context next time anyway.

The restore compares the stored value with the remembered one and writes only when they differ. Pressing F2 and then Escape without typing should not trigger change notifications for nothing. This cannot undo an editor that modifies the inside of a mutable object, because the reference is then the same before and after. I accept that limit, as copying arbitrary values is not the item's business.

A cancel still raises ItemEditEnded through the list. DisplayEditor announces the beginning of an edit, and a listener that pairs the two should not be left waiting. The event does not say whether the edit was committed or cancelled, but by the time it fires the list holds the final value in either case. A new row is selected and opened in its editor by the list control, and Escape there restores the row's initial value and leaves the row in place. Removing it would be the list's decision.

Focus needs care on both keyboard exits. Once the editor gives way to the text block, the focused element is gone, and F2 would have no item to act on. I call Focus on the item after the text block is back, so the resulting OnLostFocus finds no edit to commit a second time. It happens before ItemEditEnded is raised, so a handler that moves focus elsewhere has the last word. When the commit comes from OnLostFocus, the user has already gone somewhere else, so that call passes false and does not pull focus back.

The HasFocus flag has a fault that would undermine all of this. It is cleared only when focus leaves during an edit. Click item A, click item B, then click A again: A still believes it has focus, skips Focus, and the keys keep going to B. With a mouse that is almost harmless, but with F2 the wrong row would open. I now clear the flag whenever focus has moved outside the item, editing or not. The third click then calls Focus on A. A null focused element counts as outside, so the parent walk is never asked about null.

For selection I move the click rules unchanged into a shared method that the mouse handler and the keys both call. Control on a selected item deselects it, any use on an unselected item selects it, and SetCurrent gets the same two flags as before. Writing a second version in the key handler would let the two drift apart. Space passes the live modifiers. F2 runs the same rules as a plain click and then opens the editor, which matches what the second fast click does, and it responds only without modifiers.

While an edit is running, Space and F2 are left alone, because they belong to the editor. A held Space is ignored after the first press, otherwise Control+Space would flicker between selected and not selected. The press is still marked as handled, so a surrounding scroll area does not react to it. Return and Escape outside an edit stay unhandled, so default and cancel buttons in a dialog keep working.

Tests should pin the behaviour at those edges. Escape after typing leaves the stored value equal to the original, including with a lossy converter, and raises ItemEditEnded once. A second DisplayEditor call during an edit does not move the point Escape returns to. Return leaves focus on the item, while a commit caused by focus loss does not take it back. Clicking A, B and A and then pressing F2 opens A. Space, Shift+Space and Control+Space give the same IsSelected and SetCurrent arguments as the matching clicks.

@@ -17,7 +17,14 @@
     /// <summary>
     /// Represents an individual entry in an <see cref="EditableListBox"/>.
     /// </summary>
-    /// <remarks>This class inherits from <see cref="Control"/>.</remarks>
+    /// <remarks>
+    /// This class inherits from <see cref="Control"/>.
+    /// <para>
+    /// A focused item can be used from the keyboard. Space selects it by the same rules as a
+    /// click, including Shift and Control. F2 opens the editor, Return commits the edit and
+    /// Escape cancels it, which puts back the value the list held when the edit began.
+    /// </para>
+    /// </remarks>
     public class EditableListBoxItem : Control
         {
         #region Constants
@@ -82,6 +89,11 @@
 
         private bool _isCurrent;
         private TextBlock _displayItem;
+
+        // The value the list held when the running edit began, as stored, without the converter.
+        // It only means something while _hasValueBeforeEdit is true, since null is a legal value.
+        private object _valueBeforeEdit;
+        private bool _hasValueBeforeEdit;
         #endregion
         #endregion
         #region Constructors
@@ -178,14 +190,42 @@
             }
         #region Mouse & Keyboard
         /// <summary>
+        /// Determines whether a modifier key is held down at the moment.
+        /// </summary>
+        private static Boolean IsModifierDown(ModifierKeys key)
+            {
+            return (Keyboard.Modifiers & key) == key;
+            }
+
+        /// <summary>
+        /// Applies the selection rules shared by mouse clicks and the keyboard, and makes this
+        /// the current item of the list.
+        /// </summary>
+        /// <param name="shiftDown">Whether Shift is held.</param>
+        /// <param name="controlDown">Whether Control is held.</param>
+        private void ApplySelection(Boolean shiftDown, Boolean controlDown)
+            {
+            // Control deselects a selected item, and an unselected one is always selected. Without
+            // Control a selected item stays selected.
+            if (IsSelected && controlDown)
+                IsSelected = false;
+            else if (!IsSelected)
+                IsSelected = true;
+
+            // The list receives this item, whether Shift or Control is held, and separately
+            // whether Shift is held.
+            listbox.SetCurrent(this, shiftDown || controlDown, shiftDown);
+            }
+
+        /// <summary>
         /// Invoked when an unhandled MouseLeftButtonDown routed event 
         /// reaches an element in its route that is derived from this class.
         /// </summary>
         /// <param name="e">An <see cref="T:System.Windows.Input.MouseButtonEventArgs"/> object that contains event data.</param>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
             {
-            Boolean ShiftKeyDown = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
-            Boolean ControlKeyDown = ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
+            Boolean ShiftKeyDown = IsModifierDown(ModifierKeys.Shift);
+            Boolean ControlKeyDown = IsModifierDown(ModifierKeys.Control);
 
             // The selection state is read before this click changes it. The fast-click test below
             // therefore opens the editor only when the item was already selected, and the first
@@ -195,16 +235,7 @@
             if (!HasFocus)
                 Focus();
 
-            // Control-click deselects a selected item, and any click selects an unselected one. A
-            // plain or Shift click on a selected item leaves it selected.
-            if (IsSelected && ControlKeyDown)
-                this.IsSelected = false;
-            else if (!IsSelected)
-                this.IsSelected = true;
-
-            // The list receives this item, whether Shift or Control is held, and separately
-            // whether Shift is held.
-            listbox.SetCurrent(this, ShiftKeyDown || ControlKeyDown, ShiftKeyDown);
+            ApplySelection(ShiftKeyDown, ControlKeyDown);
 
             // look for a fast double click
 
@@ -239,11 +270,21 @@
             // get the focused element
             DependencyObject currentFocus = FocusManager.GetFocusedElement(Application.Current.MainWindow) as DependencyObject;
 
-            // if still editing, but focus is not on a child...
-            if (IsEditing && !ParentEX.IsChildOf(currentFocus, this))
-                {
-                // ...assume edits are complete, save the value
-                CommitEdit();
+            // no focused element at all counts as focus outside this item
+            Boolean focusInside = (currentFocus != null) && ParentEX.IsChildOf(currentFocus, this);
+
+            if (!focusInside)
+                {
+                // if still editing, but focus is not on a child...
+                if (IsEditing)
+                    {
+                    // ...assume edits are complete, save the value. The user has moved on, so
+                    // the focus is not taken back.
+                    CommitEdit(false);
+                    }
+
+                // Cleared whether or not an edit was running. Otherwise the next click on this
+                // item would skip Focus() and the keys would keep going to another item.
                 HasFocus = false;
                 }
 
@@ -289,6 +330,11 @@
         /// </summary>
         internal void DisplayEditor()
             {
+            // Read before the editor is bound to this item, so that nothing typed can be part of
+            // it. An item that is already editing keeps the value from the start of its edit.
+            Boolean starting = !IsEditing;
+            object before = starting ? GetStoredValue() : null;
+
             // replace the item data context (usually already correct)
             editItem.DataContext = new CellValue(GetListValue(), this);
 
@@ -300,6 +346,13 @@
 
                 // assume control has focus
                 listbox.SetEditor(this);
+
+                // Stored only now, because SetEditor may call DisplayValue, which forgets it.
+                if (starting)
+                    {
+                    _valueBeforeEdit = before;
+                    _hasValueBeforeEdit = true;
+                    }
 
                 Action selectEditor = this.SelectEditor;
                 // Focusing is queued on the dispatcher, so it runs after the current mouse
@@ -343,6 +396,11 @@
         /// </summary>
         internal void DisplayValue()
             {
+            // Whatever brought the text block back, the edit is over and can no longer be
+            // cancelled.
+            _valueBeforeEdit = null;
+            _hasValueBeforeEdit = false;
+
             // set the viewing value
             displayItem.DataContext = GetListValue();
 
@@ -354,7 +412,77 @@
                 }
             }
 
-        bool CommitEdit()
+        /// <summary>
+        /// Reads this item's value exactly as the list stores it. The converter is left out,
+        /// because converting to the displayed form and back may lose detail.
+        /// </summary>
+        object GetStoredValue()
+            {
+            return dSource.GetListValue(Index, DataMember, (IValueConverter) null);
+            }
+
+        /// <summary>
+        /// Writes back a value obtained from <see cref="GetStoredValue"/>.
+        /// </summary>
+        void SetStoredValue(object value)
+            {
+            dSource.SetListValue(value, Index, DataMember, (IValueConverter) null);
+            }
+
+        /// <summary>
+        /// Opens the editor from the keyboard, with the same effect on the selection as a plain
+        /// click.
+        /// </summary>
+        /// <returns>True when an edit was started; false when one was already running.</returns>
+        bool BeginKeyboardEdit()
+            {
+            if (IsEditing)
+                return false;
+
+            ApplySelection(false, false);
+            DisplayEditor();
+            return true;
+            }
+
+        /// <summary>
+        /// Ends the running edit and puts back the value the list held when it began.
+        /// </summary>
+        /// <returns>True when an edit was cancelled; false when there was none to cancel.</returns>
+        bool CancelEdit()
+            {
+            if (!IsEditing || !_hasValueBeforeEdit)
+                return false;
+
+            // DisplayValue forgets the remembered value, so it is kept here.
+            object before = _valueBeforeEdit;
+
+            // Takes the CellValue away from the editor first. A binding that writes when the
+            // focus leaves would otherwise store the cancelled text after the restore.
+            editItem.DataContext = null;
+
+            // An edit that changed nothing causes no write to the list.
+            if (!Object.Equals(GetStoredValue(), before))
+                SetStoredValue(before);
+
+            DisplayValue();
+            EndEdit(true);
+            return true;
+            }
+
+        /// <summary>
+        /// Finishes a committed or cancelled edit once the text block is showing again.
+        /// </summary>
+        /// <param name="keepFocus">Whether this item takes the focus the editor had.</param>
+        void EndEdit(Boolean keepFocus)
+            {
+            // Comes before the event, so that a handler can still move the focus elsewhere.
+            if (keepFocus)
+                Focus();
+
+            listbox.RaiseItemEditEnded(this);
+            }
+
+        bool CommitEdit(Boolean keepFocus)
             {
             if (Content == editItem)
                 {
@@ -372,7 +500,7 @@
                     // once more.
                     CommitValue(cell);
 
-                    listbox.RaiseItemEditEnded(this);
+                    EndEdit(keepFocus);
                     return true;
                     }
                 }
@@ -390,12 +518,44 @@
             dSource.SetListValue(value, Index, DataMember, Converter);
             }
 
+        /// <summary>
+        /// Invoked when an unhandled KeyDown routed event reaches this item, either from the item
+        /// itself or from the editor it is showing.
+        /// </summary>
+        /// <param name="e">The event data for the event.</param>
         protected override void OnKeyDown(KeyEventArgs e)
             {
-            // Return commits only while editing. Handled is set only when a commit happened, so in
-            // other cases Return keeps routing.
-            if (e.Key == Key.Return)
-                e.Handled = CommitEdit();
+            switch (e.Key)
+                {
+                case Key.Return:
+                    // Return commits only while editing. Handled is set only when a commit
+                    // happened, so in other cases Return keeps routing.
+                    e.Handled = CommitEdit(true);
+                    break;
+
+                case Key.Escape:
+                    // Likewise, Escape keeps routing when there is no edit to cancel.
+                    e.Handled = CancelEdit();
+                    break;
+
+                case Key.F2:
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                        e.Handled = BeginKeyboardEdit();
+                    break;
+
+                case Key.Space:
+                    // While editing, Space belongs to the editor.
+                    if (!IsEditing)
+                        {
+                        // A held key counts once, or Control+Space would keep toggling.
+                        if (!e.IsRepeat)
+                            ApplySelection(IsModifierDown(ModifierKeys.Shift)
+                                , IsModifierDown(ModifierKeys.Control));
+
+                        e.Handled = true;
+                        }
+                    break;
+                }
 
             base.OnKeyDown(e);
             }
